The House level tests spell out the same things over and over. The two-level list fills in the level number and the matching scene name by hand for each entry, so the two can drift apart. Checks that a House level is open are written as long member chains that differ only in the number, and the two routes to that answer are easy to confuse. Tidy this up so each House entry and each open check is stated by level number alone. Every existing check must stay, with the same expected values and the same route.

The fixture already has a shorthand, House, that turns a number into a LevelParams, but it stops there. MakeLevels still creates each LevelData by hand, sets levelParams from House(0) or House(1), and then types the scene name as "House0" or "House1". The number therefore appears twice per entry, once as an argument and once inside a string. Nothing ties the two together: an entry copied for a third level could carry the right params and the wrong scene, and the mistake would only surface wherever a test loads that scene.

The second repetition is in the assertions. Whether a House level is open is read in two ways. One goes through getLevelData and then levelPrefs.unlocked, the other through getLevelPrefs and then unlocked. The first appears for House 0 and House 1 after the initial step, and again on Levels.Instance in the star requirement test. The second appears once in each of those tests. The chains look so similar that a reader has to compare them closely to see that the last two assertions of the star test are not duplicates.

I want three small static helpers next to House, in the same style. HouseData takes a number and returns a LevelData with its params and scene name set. DataUnlocked and PrefsUnlocked each take a Levels and a number and return the flag by one of the two routes. MakeLevels then only states what is special about each entry: the point thresholds and rewards for the first, the unlock requirement for the second.

A single helper that asserts both routes at once is tempting, because the star test does exactly that. I decide against it. The first test asks only the data route right after the step and only the prefs route after the star is saved. Asking both in each place would add expectations about how Levels refreshes the data it holds, and that still has to be checked before a test relies on it. Two helpers with distinct names keep each assertion on its present route and make the difference easier to see.

I also avoid keeping a LevelPrefs or a LevelData in a local to shorten the chains. Levels may replace those objects when it reads prefs again, so a stored reference could go stale. The helpers walk the whole chain on every call, just as the assertions do now. They take the Levels instance as a parameter, because the star test deliberately asks Levels.Instance for the data route and the local levels for the prefs route, and that distinction has to survive.

Concretely, the first entry today gets House(0) and the literal "House0". HouseData(0) gives House(0) and "House" + 0, which is the same "House0", and HouseData(1) gives "House1" in the same way. The thresholds of 100, 200 and 300 are still assigned to the first entry straight afterwards, and the second still gets its own LevelUnlockRequirments. For the assertions, DataUnlocked(levels, 1) evaluates levels.getLevelData(House(1)).levelPrefs.unlocked, so the Assert.False after the first step sees exactly the value it sees today.

In the star test, the list is built with MakeLevels(2) and the Stars key of House 0 is set to the case's count. With a count of 1 and open as false, both present assertions compare false with the flag, and both new ones do the same in the same order, prefs first and data second. That order matters if one read happens to refresh something for the other, so I keep it.

No new case is needed, since the assertions themselves pin the behaviour and none of them is weakened. What I would not do is build expected scene names or level strings in assertions from the new helper. Those should stay as literals, so that a slip in how HouseData composes the name shows up as a failure instead of agreeing with itself.

@@ -20,22 +20,46 @@
 		return new LevelParams(PrefsKeys.LevelType.House, number);
 	}
 
+	/// <summary>
+	/// Level data for House level number n. Its scene is named "House" plus the number, so the
+	/// params and the scene name always belong together.
+	/// </summary>
+	static LevelData HouseData(int number)
+	{
+		LevelData data = new LevelData();
+		data.levelParams = House(number);
+		data.sceneName = "House" + number;
+		return data;
+	}
+
+	/// <summary>
+	/// Whether House level number n is open according to the level data that levels returns.
+	/// </summary>
+	static bool DataUnlocked(Levels levels, int number)
+	{
+		return levels.getLevelData(House(number)).levelPrefs.unlocked;
+	}
+
+	/// <summary>
+	/// Whether House level number n is open according to getLevelPrefs.
+	/// </summary>
+	static bool PrefsUnlocked(Levels levels, int number)
+	{
+		return levels.getLevelPrefs(House(number)).unlocked;
+	}
+
 	// the level list as the scene holds it: House 0 open, House 1 opens with stars on House 0
 	static Levels MakeLevels(int starsRequired)
 	{
 		Levels levels = new GameObject("Levels").AddComponent<Levels>();
-		LevelData first = new LevelData();
-		first.levelParams = House(0);
-		first.sceneName = "House0";
+		LevelData first = HouseData(0);
 		first.pointsOneStar = 100;
 		first.pointsTwoStar = 200;
 		first.pointsThreeStar = 300;
 		// One reward per star threshold, so getRewardsFromScore has an entry to return for each
 		// star newly reached.
 		first.starRewards = new RewardData[] { new RewardData(), new RewardData(), new RewardData() };
-		LevelData second = new LevelData();
-		second.levelParams = House(1);
-		second.sceneName = "House1";
+		LevelData second = HouseData(1);
 		second.unlockRequirements = new LevelUnlockRequirments();
 		second.unlockRequirements.level = House(0);
 		second.unlockRequirements.stars = starsRequired;
@@ -52,8 +76,8 @@
 		// One step lets the new Levels object set itself up. House 0 is then open, and House 1 is
 		// still locked because no stars are stored.
 		Engine.Step(0.1f);
-		Assert.True(levels.getLevelData(House(0)).levelPrefs.unlocked);
-		Assert.False(levels.getLevelData(House(1)).levelPrefs.unlocked);
+		Assert.True(DataUnlocked(levels, 0));
+		Assert.False(DataUnlocked(levels, 1));
 
 		LevelData first = levels.getLevelData(House(0));
 		first.levelPrefs.record = 150;
@@ -65,7 +89,7 @@
 		LevelPrefs read = PrefsKeys.loadLevelData(House(0));
 		Assert.Equal(150, read.record);
 		Assert.Equal(12.5f, read.totalTime);
-		Assert.True(levels.getLevelPrefs(House(1)).unlocked);
+		Assert.True(PrefsUnlocked(levels, 1));
 
 		// After one step the House1 scene is loaded and becomes the active level. A time challenge
 		// is flagged and the levels-loaded count is 1.
@@ -126,8 +150,8 @@
 		Levels levels = MakeLevels(2);
 		PrefsKeys.setLevelKeyInt(House(0), PrefsKeys.LevelKey.Stars, stars);
 
-		Assert.Equal(open, levels.getLevelPrefs(House(1)).unlocked);
-		Assert.Equal(open, Levels.Instance.getLevelData(House(1)).levelPrefs.unlocked);
+		Assert.Equal(open, PrefsUnlocked(levels, 1));
+		Assert.Equal(open, DataUnlocked(Levels.Instance, 1));
 	}
 
 	[Fact]
